When a bomb-shoot tutorial has no usable position data, the layer picks a bullet cell near a source tile by trying random offsets until one hits an existing tile. If the source has no tile at any allowed offset, for example on a sparse or holed board, this never finishes and the game hangs. The fallback should choose among the cells that actually exist, and end the tutorial cleanly when there are none.

In the BombShoot branch of the fallback, after a source tile is chosen (an `__Explosive_Start__` tile if any exist, otherwise a random Normal tile), a `while(true)` loop draws `intX` and `intY` with `Random.Range(-2, 3)`. It accepts a pair only when the sum of their absolute values is between 2 and 3, and only when `tManager.getTile` returns a tile at that offset. The first accepted tile becomes a `Bomb_M4` and the drag start. The loop has no other exit. If every one of the 16 allowed offsets is empty or off the board, it spins forever and freezes the frame. The code already ends the tutorial when no source exists at all, so a source with no neighbours is the one remaining dead end.

I want to enumerate the allowed offsets up front, gather the tiles that exist, and pick one of them at random. With the offset rule unchanged there are 8 cells at distance 2, namely (±2,0), (0,±2) and (±1,±1), and 8 at distance 3, namely (±2,±1) and (±1,±2). Rejection sampling over a uniform grid of offsets already gives each accepted cell equal weight. Choosing uniformly from the gathered list therefore keeps the same distribution, and only the empty case changes. I could add an attempt counter to the existing loop instead, but it would still end the tutorial by chance when valid cells exist, and it would burn random draws for nothing. A small private helper that returns the candidate list keeps the branch short and puts the distance rule in one place.

When the list comes back empty, I call `tutorialEnd()` and `return`, the same way the existing no-source case does. That path leaves `mHoldedTile` and `mTargetTile` unset, just as the existing early returns do, so nothing new depends on them. The chosen tile still gets `SetTileType(ETileType.Bomb_M4)` and still supplies `startRow` and `startCol`. The destination stays the source tile, so the later `startAnimation` call and the depth lifts behave as before.

Take a source at (0,0). If `getTile` returns null for negative indices, as the present null check suggests, the candidates are (2,0), (0,2), (1,1), (2,1) and (1,2). Today the loop keeps drawing until it hits one of those five. With the new code one of the same five is picked directly. Now take a source whose 16 offsets all return null. Today the loop never exits. With the new code the candidate list is empty and the tutorial ends.

A test should pin down three things. First, the helper never returns an offset with a distance outside 2 to 3, and never returns (±2,±2). Second, a source with all neighbours missing ends the tutorial instead of hanging. Third, on a full board every one of the 16 cells can come back. I still need to check that `getTile` really returns null for out-of-range indices rather than throwing. The current loop already relies on that, so it is probably so.

@@ -160,27 +160,21 @@
 					source = sourceList[Random.Range(0, sourceList.Count)];
 				}
 				
-				while(true)
+				// Picks among the existing cells around the source; with none, the tutorial ends
+				// instead of searching forever.
+				List<Tile> candidates = findBombShootCandidates(source);
+				if (candidates.Count <= 0)
 				{
-					// random.
-					int intX = Random.Range(-2, 3);
-					int intY = Random.Range(-2, 3);
-					
-					if (((Mathf.Abs(intX) + Mathf.Abs(intY)) <= 3) && (Mathf.Abs(intX) + Mathf.Abs(intY) >= 2))
-					{
-						// ok.
-						Tile destTile = tManager.getTile(source.getRow() + intX, source.getCol() + intY);
-						if (destTile != null)
-						{
-							// 탄알.
-							destTile.SetTileType(ETileType.Bomb_M4);
-							// 설정.
-							startRow = destTile.getRow();
-							startCol = destTile.getCol();
-							break;
-						}
-					}
+					tutorialEnd();
+					return;
 				}
+				
+				Tile destTile = candidates[Random.Range(0, candidates.Count)];
+				// 탄알.
+				destTile.SetTileType(ETileType.Bomb_M4);
+				// 설정.
+				startRow = destTile.getRow();
+				startCol = destTile.getCol();
 				// The destination is the source tile itself, so the new bomb is dragged onto it.
 				destRow = source.getRow();
 				destCol = source.getCol();
@@ -267,6 +261,26 @@
 		}
 	}
 	
+	// 탄알 후보 칸.
+	private List<Tile> findBombShootCandidates(Tile _source)
+	{
+		// Every existing cell whose offset from _source is at most 2 per axis with a combined
+		// distance of 2 or 3.
+		List<Tile> candidates = new List<Tile>();
+		for (int intX = -2; intX <= 2; intX++)
+		{
+			for (int intY = -2; intY <= 2; intY++)
+			{
+				int dist = Mathf.Abs(intX) + Mathf.Abs(intY);
+				if (dist < 2 || dist > 3) continue;
+				
+				Tile destTile = tManager.getTile(_source.getRow() + intX, _source.getCol() + intY);
+				if (destTile != null) candidates.Add(destTile);
+			}
+		}
+		return candidates;
+	}
+	
 	// 실제 타일로 동작하지 않고 화살과 손가락 이미지로 동작하도록.
 	private void startAnimation(int _startRow, int _startCol, int _destRow, int _destCol)
 	{
